Building a hatch from a large selection gets disproportionately slow. Both confirming a batch of objects and working out areas for objects still being selected take time that grows with the product of the already selected count and the new count. This should grow roughly in line with the number of objects, with the same entities, order and undo behaviour as today, so selecting stays responsive on dense drawings.

The cost comes from one test used twice: `!Selected.Contains(e)`. `Selected` is a list, so every call walks it from the start until it finds a match or runs out. `Areas` does this for every pending entity when it joins the pending ones to the selected ones, and `Select` does it for every entity in the incoming batch. The `Areas` case matters most, because the preview probably asks for areas again each time the live selection changes, while the user is still dragging or clicking.

With 4,000 entities in `Selected` and 4,000 pending ones that are all new, the present lines make 16 million equality comparisons just to decide that nothing is a duplicate. With a set built once per call, the same input costs 4,000 insertions and 4,000 lookups. The outcome must not move: with `Selected` holding A, B and pending holding B, C, today's join gives A, B, C, and the new one gives A, B, C as well.

I put the filter in one private helper, `NotSelected`, which both places use, so the rule for what counts as already selected lives in one spot. The other route is a permanent set kept beside `Selected`. That would make each lookup cheap without rebuilding, but everything that adds to or removes from `Selected`, undo included, would have to keep the two in step, and a missed spot would silently drop or duplicate boundaries. A set built per call is linear, cannot go stale, and is small next to the area building that probably follows. When `Selected` is empty there is nothing to compare against, so the helper just copies its input and builds no set.

One detail is easy to break. The present filter compares only against `Selected`, not against earlier items of the same batch. If `Selected` holds A and a caller passes C, C, then `added` has two items today. Adding to the set while filtering, or using `Except`, would collapse that to one and alter the count on which undo relies. So the helper only reads from the set and keeps repeats and input order. The set uses the default equality, as the list search does, so both agree as long as `CadEntity` has a hash code consistent with its equality; that should hold but is worth checking. `Areas` still gets a fresh list when there are pending entities and `Selected` itself when there are none, so nothing pending is stored.

A test should pin the results rather than the time: a batch overlapping the selection adds only the new entities in their given order, a batch made up wholly of selected entities adds nothing, a repeated new entity is still counted twice, and one undo removes exactly the last batch. For `Areas`, pending entities that overlap the selection should give the same areas as before and leave `Selected` untouched. The prompt loop and the registration code only construct `HatchSession(c)` as far as I know, and no existing signature changes, so neither needs to follow.

@@ -81,8 +81,7 @@
             var extra =
                 pending?.Count > 0
                     ? Selected.Concat(
-                            pending.Where(e =>
-                                !Selected.Contains(e))
+                            NotSelected(pending)
                         )
                         .ToList()
                     : Selected;
@@ -157,16 +156,35 @@
             return true;
         }
 
+        /// <summary>
+        /// The given entities that are not in Selected, in their given order. Only Selected is
+        /// compared against, so repeats among the given entities are kept.
+        /// </summary>
+        List<CadEntity> NotSelected(
+            IEnumerable<CadEntity> entities
+        )
+        {
+            if (Selected.Count == 0)
+            {
+                return [.. entities];
+            }
+
+            // A set built once per call avoids scanning the Selected list for every entity.
+            var selected = Selected.ToHashSet();
+
+            return entities
+                .Where(e =>
+                    !selected.Contains(e))
+                .ToList();
+        }
+
         public void Select(
             IEnumerable<CadEntity> objects
         )
         {
             // An empty batch leaves no history entry. The recorded count lets Undo remove exactly
             // this batch.
-            var added = objects
-                .Where(e =>
-                    !Selected.Contains(e))
-                .ToList();
+            var added = NotSelected(objects);
             if (added.Count == 0)
             {
                 return;
